Converting a DataTable into implement-detail temp models only works when the table carries every column the model has. If a query returns only some of them, for example the ID, the year and the yearly totals, the conversion throws at the first missing column and no list comes back. Callers then have to select all forty or so columns just to get models. The conversion should accept such partial tables and fill the properties whose columns are present. Absent columns should leave the model's defaults. The ID column should stay required, so a completely unrelated table is still rejected.

DataTableToList is public, and it is the only place in this business class that turns rows into Tb_Budget_ImplementDetailTemp objects. For every row it creates a fresh model and reads the four text columns ID, BudgetCompany, BudgetYear and BudgetProgram through the DataRow indexer. It then runs one if block per value column: the Y pairs one to twelve, the four quarterly pairs with their odd CompleteValule spelling, the two half-year pairs and the whole-year pair. Each block tests whether the column's ToString() is empty and, if not, assigns decimal.Parse of that text.

The weakness is that every one of these reads goes straight to dt.Rows[n]["Name"]. The existing comment already states that a column name missing from the table makes the indexer throw ArgumentException and stops the whole conversion. Only a SELECT * shaped table can become models. A caller who runs a narrower query, for example through GetList(Top, strWhere, filedOrder) or its own projection, gets a DataSet but cannot turn it into the typed list. That is an unnecessary gap for a method whose whole job is mapping rows to models.

What I want is for each optional column to be read only when the table actually has it. A column the table lacks should be treated the same way the code already treats a NULL value column: skip the assignment and keep whatever the freshly constructed model holds. Because a new model is created per row, a skipped property can never inherit a value from the previous row. The existing comment already relies on that, and it stays true.

I am keeping ID mandatory on purpose. A model without its key is of little use: the key is what GetModel, GetModelByCache, Exists and Delete work with. If every column became optional, passing a completely unrelated table would silently produce a list of empty models instead of failing. So the ID line stays exactly as it is and still throws ArgumentException when the column is absent. This gives a clear minimum for what counts as a convertible table, and the comment in the loop will say so.

For the value columns I will add a small private static helper, HasValue, taking the table, the row index and the column name. It returns true only when dt.Columns.Contains(columnName) holds and the cell's ToString() is not empty. Every value block's condition becomes a call to it. The body of each block stays untouched, so parsing still goes through decimal.Parse under the current culture, text that is not a number still throws FormatException, and 1234.50 still round-trips as 1234.50m. The helper folds the existing NULL test into the same condition as the presence test, so the forty-odd blocks keep their shape and the change stays mechanical and easy to review.

There is another approach: before the loop, copy the table and add every missing column filled with DBNull, leaving all the reads as they are. I reject it for two reasons. It clones the whole table just to avoid a lookup. Worse, for the text columns it would turn a missing BudgetCompany into the empty string, because DBNull.Value.ToString() is "". That would make a missing column look the same as a NULL in the database, when the honest result is the model's default. Checking for the column at the point of reading keeps those two cases distinct.

For the three optional text columns I wrap each assignment in an if on dt.Columns.Contains with the name, in the file's brace style. A present but NULL text column still becomes "" exactly as today. Only an absent column now leaves the property at the model's default. I will not try to guess that default in the comments. I will only say the property keeps it.

Column name matching follows what the indexer already does. DataColumnCollection.Contains and the DataRow string indexer both find a column case-insensitively when there is no exact-case match. So a table whose column is spelled "allbudgetvalue" was read before and is still read, and the new check introduces no case mismatch between "is it there" and "read it". The misspelled CompleteValule names are used unchanged in the helper calls, because they are the real column and property names.

Take a table with the columns ID, BudgetYear and AllBudgetValue and one row holding "A1", "2024" and 1200.00. With the present lines the ID read succeeds, the BudgetCompany read throws ArgumentException, and the caller gets no list at all. With the new lines the row becomes a model with ID "A1", BudgetYear "2024" and AllBudgetValue 1200.00m. BudgetCompany, BudgetProgram and every other value property keep the model's defaults, and the list has one element.

Now take a full table with every column, where BudgetValue3Y is NULL and CompleteValue3Y is 50. Today BudgetValue3Y is skipped because its text is empty, and CompleteValue3Y becomes 50m. Under the new lines HasValue returns false for BudgetValue3Y for the same reason and true for CompleteValue3Y, so the result is identical. Any caller that passes complete tables, including GetModelList fed from GetList(string), sees no difference. A table without an ID column still fails with ArgumentException, as before.

The comments need mending in several places. The header comment says DataTableToList reads each column by name, and it should now state that only ID is required and that other absent columns leave defaults. The comment above the text columns claims any missing column name throws, which becomes false for everything except ID. The comment above the first value block calls the empty-string test "how NULL is detected" and should now mention that HasValue also treats a missing column as having no value. The note above the quarterly, half-year and whole-year blocks still holds as written, because each column is still read on its own.

Cost is not a concern. The helper does one Contains lookup per column per row, which is a hash lookup in the column collection and negligible next to decimal.Parse of the same cell. I deliberately do not cache per-table flags before the loop. That would need forty local booleans for a saving nobody would measure, and it would pull the check away from the line that depends on it.

Nothing else in the class changes. GetModelList still calls DataTableToList on ds.Tables[0] and still throws if there is no first table. GetModel, GetModelByCache, Update, Delete and the paging GetList keep their behaviour. The existing round-trip test that adds, reads, updates and deletes a sample with AllCompleteValue 1200m goes through the DAL model paths and is unaffected.

A test should build a DataTable by hand with only ID, BudgetYear and AllBudgetValue and check three things: the call returns one model, the present properties carry the expected values, and an absent decimal such as BudgetValue1Y keeps the model's default. It should also check that an absent text column does not become "", and compare against a table where that column is present and NULL, which must still give "". A second test should confirm that a table lacking ID still throws ArgumentException. A third should confirm that a non-numeric text in a present value column still throws FormatException, so the looser column handling does not weaken value checking.

@@ -4,8 +4,9 @@
  * looks in LTP.Common.DataCache under a key built from the ID, and only on a miss asks the DAL,
  * storing any non-null record for a configured number of minutes. GetModelList takes the DataSet
  * from the DAL's GetList(string) and turns its first table into models through DataTableToList,
- * which reads each column by name and converts the value columns to decimal. No method checks its
- * arguments before the DAL sees them.
+ * which requires only the ID column, reads every other column the table carries by name and
+ * converts the value columns to decimal; a column the table lacks leaves the model's default. No
+ * method checks its arguments before the DAL sees them.
  */
 using System;
 using System.Data;
@@ -161,109 +162,120 @@
 					// NULL keeps the model's default value rather than the previous row's.
 					model = new ELBELIA.Model.Budget.Tb_Budget_ImplementDetailTemp();
 					// DBNull.Value.ToString() is the empty string, so a NULL text column becomes
-					// "" rather than null. A column name missing from the table makes the DataRow
-					// indexer throw ArgumentException, and the whole conversion stops.
+					// "" rather than null. ID is the only column the table must carry: without it
+					// the DataRow indexer throws ArgumentException and the whole conversion stops.
+					// Any other column the table lacks is skipped, so its property keeps the
+					// model's default and a table holding only some columns can still be converted.
 					model.ID= dt.Rows[n]["ID"].ToString();
-					model.BudgetCompany= dt.Rows[n]["BudgetCompany"].ToString();
-					model.BudgetYear= dt.Rows[n]["BudgetYear"].ToString();
-					model.BudgetProgram= dt.Rows[n]["BudgetProgram"].ToString();
-					// The empty-string test is how NULL is detected for value columns. A non-empty
-					// value is formatted and parsed back under the current culture, so 1234.50
-					// round-trips as 1234.50m, while text that is not a number throws
-					// FormatException and no list is returned.
-					if(dt.Rows[n]["BudgetValue1Y"].ToString()!="")
+					if(dt.Columns.Contains("BudgetCompany"))
+					{
+						model.BudgetCompany= dt.Rows[n]["BudgetCompany"].ToString();
+					}
+					if(dt.Columns.Contains("BudgetYear"))
+					{
+						model.BudgetYear= dt.Rows[n]["BudgetYear"].ToString();
+					}
+					if(dt.Columns.Contains("BudgetProgram"))
+					{
+						model.BudgetProgram= dt.Rows[n]["BudgetProgram"].ToString();
+					}
+					// HasValue skips a value column the table lacks, and its empty-string test is
+					// how NULL is detected. A non-empty value is formatted and parsed back under
+					// the current culture, so 1234.50 round-trips as 1234.50m, while text that is
+					// not a number throws FormatException and no list is returned.
+					if(HasValue(dt,n,"BudgetValue1Y"))
 					{
 						model.BudgetValue1Y=decimal.Parse(dt.Rows[n]["BudgetValue1Y"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValue1Y"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValue1Y"))
 					{
 						model.CompleteValue1Y=decimal.Parse(dt.Rows[n]["CompleteValue1Y"].ToString());
 					}
-					if(dt.Rows[n]["BudgetValue2Y"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue2Y"))
 					{
 						model.BudgetValue2Y=decimal.Parse(dt.Rows[n]["BudgetValue2Y"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValue2Y"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValue2Y"))
 					{
 						model.CompleteValue2Y=decimal.Parse(dt.Rows[n]["CompleteValue2Y"].ToString());
 					}
-					if(dt.Rows[n]["BudgetValue3Y"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue3Y"))
 					{
 						model.BudgetValue3Y=decimal.Parse(dt.Rows[n]["BudgetValue3Y"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValue3Y"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValue3Y"))
 					{
 						model.CompleteValue3Y=decimal.Parse(dt.Rows[n]["CompleteValue3Y"].ToString());
 					}
-					if(dt.Rows[n]["BudgetValue4Y"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue4Y"))
 					{
 						model.BudgetValue4Y=decimal.Parse(dt.Rows[n]["BudgetValue4Y"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValue4Y"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValue4Y"))
 					{
 						model.CompleteValue4Y=decimal.Parse(dt.Rows[n]["CompleteValue4Y"].ToString());
 					}
-					if(dt.Rows[n]["BudgetValue5Y"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue5Y"))
 					{
 						model.BudgetValue5Y=decimal.Parse(dt.Rows[n]["BudgetValue5Y"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValue5Y"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValue5Y"))
 					{
 						model.CompleteValue5Y=decimal.Parse(dt.Rows[n]["CompleteValue5Y"].ToString());
 					}
-					if(dt.Rows[n]["BudgetValue6Y"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue6Y"))
 					{
 						model.BudgetValue6Y=decimal.Parse(dt.Rows[n]["BudgetValue6Y"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValue6Y"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValue6Y"))
 					{
 						model.CompleteValue6Y=decimal.Parse(dt.Rows[n]["CompleteValue6Y"].ToString());
 					}
-					if(dt.Rows[n]["BudgetValue7Y"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue7Y"))
 					{
 						model.BudgetValue7Y=decimal.Parse(dt.Rows[n]["BudgetValue7Y"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValue7Y"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValue7Y"))
 					{
 						model.CompleteValue7Y=decimal.Parse(dt.Rows[n]["CompleteValue7Y"].ToString());
 					}
-					if(dt.Rows[n]["BudgetValue8Y"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue8Y"))
 					{
 						model.BudgetValue8Y=decimal.Parse(dt.Rows[n]["BudgetValue8Y"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValue8Y"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValue8Y"))
 					{
 						model.CompleteValue8Y=decimal.Parse(dt.Rows[n]["CompleteValue8Y"].ToString());
 					}
-					if(dt.Rows[n]["BudgetValue9Y"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue9Y"))
 					{
 						model.BudgetValue9Y=decimal.Parse(dt.Rows[n]["BudgetValue9Y"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValue9Y"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValue9Y"))
 					{
 						model.CompleteValue9Y=decimal.Parse(dt.Rows[n]["CompleteValue9Y"].ToString());
 					}
-					if(dt.Rows[n]["BudgetValue10Y"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue10Y"))
 					{
 						model.BudgetValue10Y=decimal.Parse(dt.Rows[n]["BudgetValue10Y"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValue10Y"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValue10Y"))
 					{
 						model.CompleteValue10Y=decimal.Parse(dt.Rows[n]["CompleteValue10Y"].ToString());
 					}
-					if(dt.Rows[n]["BudgetValue11Y"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue11Y"))
 					{
 						model.BudgetValue11Y=decimal.Parse(dt.Rows[n]["BudgetValue11Y"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValue11Y"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValue11Y"))
 					{
 						model.CompleteValue11Y=decimal.Parse(dt.Rows[n]["CompleteValue11Y"].ToString());
 					}
-					if(dt.Rows[n]["BudgetValue12Y"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue12Y"))
 					{
 						model.BudgetValue12Y=decimal.Parse(dt.Rows[n]["BudgetValue12Y"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValue12Y"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValue12Y"))
 					{
 						model.CompleteValue12Y=decimal.Parse(dt.Rows[n]["CompleteValue12Y"].ToString());
 					}
@@ -271,59 +283,59 @@
 					// budget-then-complete pattern as the numbered Y pairs above. Each column is
 					// read on its own, so a row may carry a budget value without its completion
 					// value, or the reverse.
-					if(dt.Rows[n]["BudgetValue1Q"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue1Q"))
 					{
 						model.BudgetValue1Q=decimal.Parse(dt.Rows[n]["BudgetValue1Q"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValule1Q"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValule1Q"))
 					{
 						model.CompleteValule1Q=decimal.Parse(dt.Rows[n]["CompleteValule1Q"].ToString());
 					}
-					if(dt.Rows[n]["BudgetValue2Q"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue2Q"))
 					{
 						model.BudgetValue2Q=decimal.Parse(dt.Rows[n]["BudgetValue2Q"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValule2Q"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValule2Q"))
 					{
 						model.CompleteValule2Q=decimal.Parse(dt.Rows[n]["CompleteValule2Q"].ToString());
 					}
-					if(dt.Rows[n]["BudgetValue3Q"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue3Q"))
 					{
 						model.BudgetValue3Q=decimal.Parse(dt.Rows[n]["BudgetValue3Q"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValule3Q"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValule3Q"))
 					{
 						model.CompleteValule3Q=decimal.Parse(dt.Rows[n]["CompleteValule3Q"].ToString());
 					}
-					if(dt.Rows[n]["BudgetValue4Q"].ToString()!="")
+					if(HasValue(dt,n,"BudgetValue4Q"))
 					{
 						model.BudgetValue4Q=decimal.Parse(dt.Rows[n]["BudgetValue4Q"].ToString());
 					}
-					if(dt.Rows[n]["CompleteValule4Q"].ToString()!="")
+					if(HasValue(dt,n,"CompleteValule4Q"))
 					{
 						model.CompleteValule4Q=decimal.Parse(dt.Rows[n]["CompleteValule4Q"].ToString());
 					}
-					if(dt.Rows[n]["FirstHalfBudgetValue"].ToString()!="")
+					if(HasValue(dt,n,"FirstHalfBudgetValue"))
 					{
 						model.FirstHalfBudgetValue=decimal.Parse(dt.Rows[n]["FirstHalfBudgetValue"].ToString());
 					}
-					if(dt.Rows[n]["FirstHalfCompleteValue"].ToString()!="")
+					if(HasValue(dt,n,"FirstHalfCompleteValue"))
 					{
 						model.FirstHalfCompleteValue=decimal.Parse(dt.Rows[n]["FirstHalfCompleteValue"].ToString());
 					}
-					if(dt.Rows[n]["SecondHalfBudgetValue"].ToString()!="")
+					if(HasValue(dt,n,"SecondHalfBudgetValue"))
 					{
 						model.SecondHalfBudgetValue=decimal.Parse(dt.Rows[n]["SecondHalfBudgetValue"].ToString());
 					}
-					if(dt.Rows[n]["SecondHalfCompleteValue"].ToString()!="")
+					if(HasValue(dt,n,"SecondHalfCompleteValue"))
 					{
 						model.SecondHalfCompleteValue=decimal.Parse(dt.Rows[n]["SecondHalfCompleteValue"].ToString());
 					}
-					if(dt.Rows[n]["AllBudgetValue"].ToString()!="")
+					if(HasValue(dt,n,"AllBudgetValue"))
 					{
 						model.AllBudgetValue=decimal.Parse(dt.Rows[n]["AllBudgetValue"].ToString());
 					}
-					if(dt.Rows[n]["AllCompleteValue"].ToString()!="")
+					if(HasValue(dt,n,"AllCompleteValue"))
 					{
 						model.AllCompleteValue=decimal.Parse(dt.Rows[n]["AllCompleteValue"].ToString());
 					}
@@ -334,6 +346,17 @@
 		}
 
 		/// <summary>
+		/// 判断列是否存在且有值
+		/// </summary>
+		private static bool HasValue(DataTable dt, int n, string columnName)
+		{
+			// A column the table does not carry counts as having no value, just like NULL, whose
+			// ToString() is the empty string; either way the model keeps its default. Columns are
+			// matched the same way the DataRow indexer matches them.
+			return dt.Columns.Contains(columnName) && dt.Rows[n][columnName].ToString()!="";
+		}
+
+		/// <summary>
 		/// 获得所有数据列表
 		/// </summary>
 		public DataSet GetAllList()
